Anyone using `OnSurfaceTreeBezier` gets almost no guidance from the text around it. The obsolete warning does not say what to do about the type. The `WrapNativePointer` overloads do not tell callers in the editor that `doDelete` is ignored for const pointers, or that a zero pointer gives null. Inside the assembly, it is unclear which of the two pointers may be null. Please give the type, its factories and its pointer handling proper descriptive text, and give the obsolete warning a useful message. It must stay a warning, though its compiler number will change from CS0612 to CS0618. Runtime behaviour must not change.

The class has no interface of its own on a screen, but it does have text that its users meet: the obsolete warning in the build output, and the descriptions an editor shows for a type, a parameter or a return value. Today the first is a bare `[Obsolete]` and the second does not exist for the members I am touching. What is known about ownership and const handling sits in ordinary comments inside method bodies, which nobody calling `WrapNativePointer` sees.

The factories are where this matters most. With four arguments, `WrapNativePointer` takes `isConst` and `doDelete` side by side, which suggests that they are independent. They are not. When `isConst` is true, the expression picks the constructor that takes only the pointer and the owner, and `doDelete` goes nowhere. A caller who passes true for both probably expects the wrapper to delete the native object, and nothing in the signature contradicts that. The overload without an owner makes the same choice on one long line and carries no comment at all.

Take a nonzero address with `isConst` true and `doDelete` true. The present lines build a wrapper through the two-argument constructor and drop the delete request. The new lines do exactly the same, but the description of `doDelete` now says that it is ignored for a const pointer. With `IntPtr.Zero` and any flags, both overloads return null before and after, and the returns text now says so. The gain is that a caller can learn both facts without opening the method.

The obsolete marker is the other half. Code that uses the type from a place that is not itself obsolete gets warning CS0612 today, which says that `OnSurfaceTreeBezier` is obsolete and nothing more. With a message the compiler reports CS0618 and prints the text: the type is kept for existing code and should be avoided in new code. I name no replacement, because nothing in these lines establishes one, and sending people to `OnBezierSurface` merely because it is the base class would be a guess.

That change of number is the one effect a caller can notice. A project that silences only CS0612 will start to see CS0618, and one that also treats warnings as errors would have to adjust its suppression list. I accept this because the compiler offers no way to attach a message while keeping the old number. I leave out the attribute's second argument, so the marker remains a warning. The project's warning settings still have to be checked before this is merged.

Next come the two fields. `m_ptr` and `m_cptr` have the same type and nearly the same name, yet they carry different promises. The const constructor stores the address in `m_cptr` and sets `m_ptr` to zero, while the mutable one stores the address in both. So `m_cptr` is the one to read through in either case, and `m_ptr` is null for a const object. The curve tree wrapper already relies on this: it casts its argument to `OnSurfaceTreeBezier` and takes `m_cptr`. The names and types therefore stay as they are, and only their meaning gets written down.

`SetPointers` has a trap of its own. It takes the const pointer first and the mutable one second, both of type `ON_SurfaceTreeBezier*`, so swapped arguments compile without complaint. The description points out the order. It also says that the earlier pointers are overwritten and not released, which follows from the body being plain assignments here and in the base. The existing remark about both levels referring to the same native object moves up into that description, where someone calling the method will find it.

I considered making the factory reject or honour `doDelete` for const pointers instead of documenting that it is ignored. Throwing would break callers that pass true for both and work today, and honouring it would let a read-only view delete an object it may not own. Either is a change in behaviour, and the body comment already presents the present rule as deliberate. Stating the rule where callers look is the safer answer.

I also thought about leaving the body comments in place and adding the descriptions beside them. Where a comment only restates what the description now says, as in the mutable constructor, `SetPointers` and the longer factory, two copies would drift apart, so I keep one. In the const constructor I add a short remark beside the zero assignment, because that line is the reason `m_ptr` can be null and it is easy to mistake for a leftover. On `Dispose`, the description separates an explicit dispose from the other case, since the `disposing` flag decides whether the typed pointers are cleared.

The descriptions must hold up if the project generates documentation. Each described method therefore covers all its parameters, since describing only some of them can raise warnings. References point to the fields, to `IntPtr` and to `OnBezierSurface`, and I avoid referring to `WrapNativePointer` itself, because an overloaded name without its parameter list is ambiguous.

A test can pin down a few points cheaply. Reading the `ObsoleteAttribute` of the type should give a message that is not empty and an `IsError` of false. Both factory overloads should return null for `IntPtr.Zero` under every combination of flags. Checking that a const wrapper has a null `m_ptr` and a filled `m_cptr` needs access to internals and probably a real native object, since the base constructor may touch the address. No statement that executes changes, so existing tests of the wrapper should need no adjustment.

@@ -9,12 +9,28 @@
 
 namespace MIROZO.OpenNURBS
 {
-  [Obsolete]
+  /// <summary>
+  /// Managed wrapper around a native surface tree Bezier. It keeps typed pointers next to the ones
+  /// held by <see cref="OnBezierSurface"/>, which also receives the ownership settings.
+  /// </summary>
+  [Obsolete("OnSurfaceTreeBezier is obsolete. It is kept for existing code; avoid it in new code.")]
   public partial class OnSurfaceTreeBezier : OnBezierSurface, IOnSurfaceTreeBezier
   {
+    /// <summary>
+    /// Pointer for changing the native object. Null when the object was wrapped as const.
+    /// </summary>
     internal unsafe ON_SurfaceTreeBezier* m_ptr;
+
+    /// <summary>
+    /// Pointer for reading the native object. Set for const and mutable objects alike.
+    /// </summary>
     internal unsafe ON_SurfaceTreeBezier* m_cptr;
 
+    /// <summary>
+    /// Wraps a const native object: only <see cref="m_cptr"/> is set, so the result is a view.
+    /// </summary>
+    /// <param name="ptr">The native object to read.</param>
+    /// <param name="owner">The object passed to the base wrapper as owner.</param>
     internal unsafe OnSurfaceTreeBezier(ON_SurfaceTreeBezier* ptr, object owner)
       : base((ON_BezierSurface*) ptr, owner)
     {
@@ -23,6 +39,7 @@
       try
       {
         this.m_cptr = ptr;
+        // A const object gets no pointer to change it through.
         this.m_ptr = (ON_SurfaceTreeBezier*) 0L;
         flag = true;
       }
@@ -33,13 +50,18 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a mutable native object: <see cref="m_ptr"/> and <see cref="m_cptr"/> are both set.
+    /// </summary>
+    /// <param name="ptr">The native object to read and change.</param>
+    /// <param name="handleDelete">Ownership setting, passed to the base wrapper unchanged.</param>
+    /// <param name="owner">The object passed to the base wrapper as owner.</param>
     internal unsafe OnSurfaceTreeBezier(ON_SurfaceTreeBezier* ptr, bool handleDelete, object owner)
       : base((ON_BezierSurface*) ptr, handleDelete, owner)
     {
       bool flag = false;
       try
       {
-        // Both typed pointers are set, and ownership is whatever handleDelete gave the base.
         this.m_ptr = ptr;
         this.m_cptr = ptr;
         flag = true;
@@ -51,26 +73,55 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the pointers here and in the base, so both levels refer to the same native object.
+    /// The pointers held before are overwritten, not released.
+    /// </summary>
+    /// <param name="cptr">The new pointer for reading. Mind the order: it comes first.</param>
+    /// <param name="ptr">The new pointer for changing the native object.</param>
     internal unsafe void SetPointers(ON_SurfaceTreeBezier* cptr, ON_SurfaceTreeBezier* ptr)
     {
       this.m_cptr = cptr;
       this.m_ptr = ptr;
-      // The base pointers are replaced too, so both levels refer to the same native object.
       base.m_cptr = (ON_BezierSurface*) cptr;
       base.m_ptr = (ON_BezierSurface*) ptr;
     }
 
+    /// <summary>
+    /// Wraps a native surface tree Bezier given by its address.
+    /// </summary>
+    /// <param name="ptr">Address of the native object. Only zero is checked for.</param>
+    /// <param name="isConst">
+    /// True for a read-only view, false for a wrapper that can change the native object.
+    /// </param>
+    /// <param name="doDelete">
+    /// Whether the wrapper is to delete the native object. Used only when
+    /// <paramref name="isConst"/> is false; ignored for a const pointer.
+    /// </param>
+    /// <param name="owner">The object passed to the base wrapper as owner.</param>
+    /// <returns>The wrapper, or null when <paramref name="ptr"/> is <see cref="IntPtr.Zero"/>.</returns>
     public static unsafe OnSurfaceTreeBezier WrapNativePointer(
       IntPtr ptr,
       bool isConst,
       bool doDelete,
       object owner)
     {
-      // A zero pointer gives null, a const pointer gives a view, and doDelete is used only for
-      // mutable pointers.
       return !(ptr == IntPtr.Zero) ? (!isConst ? new OnSurfaceTreeBezier((ON_SurfaceTreeBezier*) ptr.ToPointer(), doDelete, owner) : new OnSurfaceTreeBezier((ON_SurfaceTreeBezier*) ptr.ToPointer(), owner)) : (OnSurfaceTreeBezier) null;
     }
 
+    /// <summary>
+    /// Wraps a native surface tree Bezier given by its address, without an owner. Use the overload
+    /// with an owner when another object holds the native one.
+    /// </summary>
+    /// <param name="ptr">Address of the native object. Only zero is checked for.</param>
+    /// <param name="isConst">
+    /// True for a read-only view, false for a wrapper that can change the native object.
+    /// </param>
+    /// <param name="doDelete">
+    /// Whether the wrapper is to delete the native object. Used only when
+    /// <paramref name="isConst"/> is false; ignored for a const pointer.
+    /// </param>
+    /// <returns>The wrapper, or null when <paramref name="ptr"/> is <see cref="IntPtr.Zero"/>.</returns>
     public static unsafe OnSurfaceTreeBezier WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete) => !(ptr == IntPtr.Zero) ? (!isConst ? new OnSurfaceTreeBezier((ON_SurfaceTreeBezier*) ptr.ToPointer(), doDelete, (object) null) : new OnSurfaceTreeBezier((ON_SurfaceTreeBezier*) ptr.ToPointer(), (object) null)) : (OnSurfaceTreeBezier) null;
 
     private unsafe void ClearPointers()
@@ -79,6 +130,13 @@
       this.m_cptr = (ON_SurfaceTreeBezier*) 0L;
     }
 
+    /// <summary>
+    /// Disposes the wrapper. The base disposal runs in every case; the typed pointers of this
+    /// class are cleared before it only on an explicit dispose.
+    /// </summary>
+    /// <param name="disposing">
+    /// True for an explicit dispose, which also clears the typed pointers; false otherwise.
+    /// </param>
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose(bool disposing)
     {
